The account list can drift away from the database. When the database refuses a delete, the row has already gone from the loaded table while the item list still offers the account, and a second attempt fails. Adding an account for another organisation swaps the loaded rows for that organisation's. There is also no way to pick up changes made elsewhere.

Keep the list tied to the organisation it was created for and in step with the database, also when a call fails. Offer a public Reload. Deleting an account that is not loaded should raise an ArgumentException naming it, before the database is touched.

The weakest spot is Delete, because it works in the wrong order. It finds the row, marks it deleted, calls AcceptChanges on the table, and only then opens an adapter and asks the database to delete. Everything in memory is settled before the one step that can realistically fail. If the connection drops or the database refuses, the exception leaves the method with the table already changed and ResetList never reached.

Take a list created for "org-1" with accounts "a1" and "a2", and a call to Delete("org-1", "a1") that the database rejects. Today the table ends up holding only "a2", while the items still hold two accounts, and the one for "a1" shares a row that no longer belongs to any table. The database still has both. A retry on the same object is worse: FindByorg_idaccount_id now gives null, so objDR.Delete() throws a NullReferenceException and the database is not asked again.

With the database delete first, the same failure leaves the table and the items at two accounts each, matching the database, and a retry goes through the same path as the first attempt. On success the result is the one callers get today: "a1" is gone from the database, the table and the items. So the order is the main correction, and the rest follows from the same idea that memory should only change after the database has.

Reversing the order means the lookup can no longer double as the guard. At present an unknown pair fails by dereferencing null, which happens to come before any database work. If I simply moved the adapter call up, the database delete would run first for a pair that is not loaded, and the null would surface afterwards. I therefore check explicitly and throw an ArgumentException that names the account and the organisation. That is a different exception type from today's NullReferenceException, which a caller could notice, but nobody should be catching the old one on purpose.

AcceptChanges on the whole table is a second, quieter problem in the same method. The items share the table's rows, so an unsaved change on "a2" would be marked as saved when "a1" is deleted, and an adapter update that relies on row state would then skip it. Rows.Remove takes out the single row and leaves the state of the others alone, which is all this method needs.

Add has its own way of drifting. After the insert it fills the table for the organisationId it was given, not the one the list was built with, because the constructor uses its argument once and does not keep it. With a list for "org-1" and an Add for "org-2", the insert is fine, but the list is refilled with the rows of "org-2" and silently becomes the list of another organisation. Under the new lines the row is still stored for "org-2", and the list goes on showing "org-1".

For ordinary use that changes nothing. PontoOrganisation creates the list with its OrganisationId, and PontoFactory passes pontoOrg.OrganisationId to Add, so the two values are most likely always the same. I considered rejecting a different organisation outright, but that would turn an insert that succeeds today into an error. Keeping the insert and holding the list to its own organisation is the milder choice.

Once the class remembers its organisation, reading again on request is a small step. The constructor, Reload and Add all need the same work, so I put it in one private method, LoadRows, which takes the adapter. Add can then use the adapter it already has open, and Reload creates one for itself. The constructor just calls Reload, and a failed first read still throws out of the constructor as before.

LoadRows fills a separate table before it touches the loaded one. Filling _Pontos directly, as Add does now, probably clears it first, since that is the usual default of a generated adapter, and a read that then fails leaves the table empty with the items pointing at detached rows. With the separate table, a failed read changes nothing. The database call also stays outside the lock, so readers are not blocked while the query runs; only the clearing, merging and rebuilding happen inside it. ResetList takes the same lock again, which is harmless because the lock is re-entrant for its own thread.

I keep the same table object instead of assigning a fresh one. Getdata hands that table out, and anyone holding it should go on seeing the current rows. I also thought about merging into the existing rows without clearing, so that account objects held by callers would survive a reload. That would put new rows at the end instead of where the query returns them, and it would need separate handling for rows that have vanished. Clearing first keeps the query's order, at the price that accounts fetched earlier have to be fetched again, and Reload's comment says so, along with the fact that unsaved changes are dropped.

A public Reload makes it more likely that the list is rebuilt while someone is reading it. Delete therefore looks its row up a second time inside the lock, since a reload between the check and the removal would have replaced the row object, and it tolerates finding nothing. FindById scans under the same lock so that it cannot meet a half-built list. One race remains: a reload whose query ran just before a delete can bring the deleted account back until the next reload. Closing that would mean holding the lock across database calls, which I do not think is worth it.

There is also a failure I leave as it is. If the insert in Add succeeds and the following read fails, the exception still reaches the caller although the row is stored. The difference is that the old list stays intact, and a later Reload shows the new account.

Tests should pin down a delete that the database rejects, checking that the table and the items both keep the account and that a retry works. They should also cover a delete of an unknown pair, which must raise the ArgumentException and leave the database alone, and an unsaved change on one account surviving the deletion of another. For Add, one case with the list's own organisation and one with a different organisation are enough. For Reload, a row inserted and a row removed behind the list's back should both show, a failing read should leave the old contents, and the table from Getdata should be the same object throughout.

@@ -1,7 +1,8 @@
 /*
  * Loads one organisation's Ponto account rows into a typed table and exposes each row that is not
  * deleted as a PontoAccount sharing that row. Add and Delete change the database through a table
- * adapter and then rebuild the item list from the table.
+ * adapter first and bring the table and the item list in line afterwards. The table always holds
+ * the organisation given to the constructor; Reload reads its rows again.
  */
 using System;
 using Drabezo.TorveNo.DataLayer;
@@ -13,6 +14,7 @@
     public class PontoAccounts : BaseEnumerable<PontoAccount>
     {
         readonly STPONTOACCOUNTDataTable _Pontos;
+        readonly string _OrganisationId;
 
         public STPONTOACCOUNTDataTable Getdata
         {
@@ -25,9 +27,35 @@
         public PontoAccounts(ConnectedUser aConnectedUser, string organisationId) : base(aConnectedUser)
         {
             _Pontos = new STPONTOACCOUNTDataTable();
+            _OrganisationId = organisationId;
+            this.Reload();
+        }
+
+        /// <summary>
+        /// Reads the organisation's rows again, so changes made elsewhere show up. Unsaved changes
+        /// are dropped, and accounts taken from the list earlier must be fetched again.
+        /// </summary>
+        public void Reload()
+        {
             using (STPONTOACCOUNTTableAdapter objTA = new STPONTOACCOUNTTableAdapter(this.ConnectedUser.ConnectionString))
             {
-                objTA.FillByOrgId(_Pontos, organisationId);
+                this.LoadRows(objTA);
+            }
+        }
+
+        /// <summary>
+        /// Fills a separate table first, so a failed read leaves the loaded rows and the items as
+        /// they were. The loaded table itself is kept, because Getdata hands it out.
+        /// </summary>
+        void LoadRows(STPONTOACCOUNTTableAdapter objTA)
+        {
+            STPONTOACCOUNTDataTable lLoaded = new STPONTOACCOUNTDataTable();
+            objTA.FillByOrgId(lLoaded, _OrganisationId);
+
+            lock (this.Lock)
+            {
+                _Pontos.Clear();
+                _Pontos.Merge(lLoaded);
                 this.ResetList();
             }
         }
@@ -48,19 +76,26 @@
         }
 
         /// <summary>
-        /// The pair must be in the loaded table: otherwise FindByorg_idaccount_id gives null and
-        /// the Delete call throws before the database is touched. AcceptChanges removes the deleted
-        /// row from the table, so the rebuilt list no longer holds it.
+        /// The pair must be in the loaded table: otherwise an ArgumentException is thrown before
+        /// the database is touched. The loaded row goes only after the database delete succeeded,
+        /// and unsaved changes in other rows stay marked as unsaved.
         /// </summary>
         public void Delete(string organisationId, string accountId)
         {
-            STPONTOACCOUNTRow objDR = Getdata.FindByorg_idaccount_id(organisationId, accountId);
-            objDR.Delete();
-            _Pontos.AcceptChanges();
+            if (Getdata.FindByorg_idaccount_id(organisationId, accountId) == null)
+                throw new ArgumentException($"Account '{accountId}' of organisation '{organisationId}' is not loaded.");
 
             using (STPONTOACCOUNTTableAdapter objTA = new STPONTOACCOUNTTableAdapter(this.ConnectedUser.ConnectionString))
             {
                 objTA.Delete(organisationId, accountId);
+            }
+
+            lock (this.Lock)
+            {
+                // A reload may have replaced the rows since the check, so look the row up again.
+                STPONTOACCOUNTRow objDR = Getdata.FindByorg_idaccount_id(organisationId, accountId);
+                if (objDR != null)
+                    _Pontos.Rows.Remove(objDR);
                 this.ResetList();
             }
         }
@@ -68,7 +103,8 @@
         /// <summary>
         /// New rows start with status "new", the current time as creation date, and an empty marker
         /// and sync timestamp. The name is cut to 100 characters, and a null name becomes an empty
-        /// string. A null expiry date stores no expiry.
+        /// string. A null expiry date stores no expiry. A row added for another organisation is
+        /// stored, but does not appear in this list.
         /// </summary>
         public void Add(string aName, 
             string organisationId,
@@ -98,21 +134,24 @@
                     iban,
                     null);
 
-                // Refills the table for the organisationId passed in, so the new row shows up in
-                // the rebuilt list.
-                objTA.FillByOrgId(_Pontos, organisationId);
-                this.ResetList();
+                // Reads the rows of this list's own organisation again, so the new row shows up
+                // when it belongs to that organisation.
+                this.LoadRows(objTA);
             }
         }
 
         /// <summary>
         /// Linear scan over the current items by AccountId; returns null when no item matches.
+        /// Holds the base class lock, so a reload cannot change the items during the scan.
         /// </summary>
         public PontoAccount FindById(string accountId)
         {
-            foreach (var acc in this)
-                if (acc.AccountId == accountId)
-                    return acc;
+            lock (this.Lock)
+            {
+                foreach (var acc in this)
+                    if (acc.AccountId == accountId)
+                        return acc;
+            }
             return null;
         }
     }
